The scan step can stall the whole batch. If the encoder executable cannot be started, or its output has an unexpected shape, the scan thread dies before it signals the processor, so the processor waits forever for that file. A size line without a comma already throws while the row is being written. A duration or size piece can also drag following lines into the grid cell. A failed or odd scan should leave the row untouched or show just the values on their own line, and the processor must always be released.

StartScan does three things in sequence on its own thread. It starts the encoder in scan mode and reads all of standard error. It hands that text to setFinished. Then it sets waitHandle. The only way the processor learns the scan is over is that last call. From the caller I know the processor passes waitHandles[0] in and starts StartScan on a new thread, so it presumably blocks on that handle before moving _CurrentStep on. Anything that throws before the last line of StartScan means the handle is never set.

There are at least two ways to get there. The first is proc.Start. FileName is built from the working directory captured when the object was constructed plus the executable name. If the executable is not there, Start throws, and nothing catches it. The second is inside setFinished. For a "size" piece it does movieResolution.Substring(0, movieResolution.IndexOf(",")). The comment even says the comma "must be present". If the piece reads "size: 720x576" with nothing after it, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens on the UI thread inside the Invoke. Control.Invoke hands the exception back to the calling thread, so it probably surfaces in StartScan as well, again before waitHandle.Set. An unhandled exception on a worker thread ends the process by default in .NET. So the best case is a crash and the worst case is a hang.

There is a quieter weakness in the parsing too. The output is cut at '+', and each piece runs up to the next '+'. Trim only strips the ends, so a piece can carry any lines that follow it without a '+' of their own. A closing message is one example. If the duration piece happens to be the last one, sDuration becomes "Duration: 01:30:00" followed by a newline and whatever text came after. All of that lands in the Movie cell. The size piece is shielded by the comma cut only when a comma exists on its own line. Without one, after the first fix, the same problem would show up there.

For the hang, I want the signal to be unconditional. That means a try/finally around the whole scan, with waitHandle.Set in the finally. The class comment and the StartScan comment both insist on one ordering: the handle is set only after setFinished returns, so the processor cannot move _CurrentStep while the row is written. A finally that wraps both the process run and setFinished keeps that order. The handle is still set last, and setFinished still runs synchronously through Invoke before it.

The code itself suggests another route: add separate catches around proc.Start and around the Substring. That would leave other throws unguarded. Examples are ReadToEnd failing, Invoke on a form that is being torn down, or a grid cell that is not there. Each of them would reproduce the hang. I would rather move the process part into a private method, runScan, that returns the captured text. StartScan then becomes a short wrapper: call setFinished(runScan()) in a try, write a line to the console in a catch, and set the handle in the finally. This also avoids reindenting the whole process block. The catch only writes to the console, which matches how the file already reports scan output through Console.Write. The row stays as it was, because setFinished only writes the cell at its very end.

I keep StartScan public with the same name and signature, since the processor builds a ThreadStart from it. The public fields, SetCaller and waitHandle stay untouched. runScan is private, so no caller is affected.

For the comma, the fix is to cut only when there is a comma. I take IndexOf once, and if it is not negative I keep the text before it. Otherwise I keep the whole line. A final Trim covers "1280x720 ," style spacing. With a normal line the result is byte-for-byte what it is today: "size: 1280x720, pixel aspect: 1/1" still gives "     Resolution: 1280x720". I rewrite the comment next to it, because "which must be present" is no longer true.

For the trailing lines, I add a small private static helper, firstLine. It trims the piece, cuts at the first '\r' or '\n', and trims again. Both tests in the loop then work on that one line instead of substring.Trim(). Computing it once per piece also avoids trimming the same string up to three times. The existing Replace calls stay as they are, so the "duration: " and "size: " prefixes are stripped exactly as before. I also adjust the comment above the parsing. It should now say that the first line of each piece is tested, and the "last one wins" rule is unchanged.

Some edge cases are worth checking. An empty scan result still produces no grid change: the InvokeRequired branch drops it, and the direct branch needs a '+'. A result with no matching pieces still appends "    []", as the existing comment says. That is not part of this task and I leave it. A piece that is only "+" followed by a newline trims to an empty string. firstLine returns "", which starts with neither word, so it is ignored. If the encoder starts but writes nothing useful and exits, runScan returns the text, setFinished does its usual thing, and the handle is set. That is the same visible behaviour as today. If proc.Start throws, proc is never closed in runScan. The Process object simply goes to the collector, which is acceptable for a scan that never ran.

Two worked examples. Take output containing "+ size: 720x576" followed by "+ duration: 00:45:10" on the next line, with the row reading "clip.avi". Today the size piece throws on Substring(0, -1), the row keeps "clip.avi", and the handle is never set. With the new lines the row becomes "clip.avi    [Duration: 00:45:10     Resolution: 720x576]", and the handle is set afterwards. Now take a missing executable. Today Start throws on the scan thread and the processor waits forever. With the new lines the console gets "Scan of <folder\file> failed: <message>", the row is unchanged, and the processor is released.

A test should pin down several things. A size line without a comma yields the bare resolution. A size line with a comma still yields the part before it. A duration piece followed by extra non-'+' lines shows only the time. The handle is set both when the executable path is wrong and when setFinished throws. The processor's ordering guarantee matters too: a test that blocks on the handle should see the Movie cell already updated by the time the handle fires.

Finally, I extend the class summary with one sentence saying that a scan that cannot run leaves the row unchanged. I also extend the StartScan comment to say that the handle is set even on failure. Both comments would otherwise describe a narrower contract than the code now keeps.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs the external encoder in scan mode on one file and appends the duration and resolution
-    /// to the current grid row's Movie text.
+    /// to the current grid row's Movie text. A scan that cannot run leaves the row unchanged.
     /// </summary>
     class ATVScan
     {
@@ -37,9 +37,32 @@
         }
         /// <summary>
         /// Runs on its own thread and sets waitHandle only after setFinished returns, so the
-        /// processor cannot move _CurrentStep while the row is written.
+        /// processor cannot move _CurrentStep while the row is written. The handle is set even
+        /// when the encoder cannot be started or its output cannot be read, so the processor
+        /// never waits for a scan that has died.
         /// </summary>
         public void StartScan()
+        {
+            try
+            {
+                // Display the scan results in the UI
+                setFinished(runScan());
+            }
+            catch (Exception ex)
+            {
+                // A failed scan leaves the row as it is.
+                Console.Write("Scan of " + inputFolderName + inputFileName + " failed: " + ex.Message + Environment.NewLine);
+            }
+            finally
+            {
+                if (waitHandle != null) { waitHandle.Set(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the encoder in scan mode and returns what it wrote on standard error.
+        /// </summary>
+        private string runScan()
         {
             // init the HandBrake process executable called by the script
             Process proc = new Process();
@@ -70,9 +93,22 @@
             // close Process
             proc.Close();
 
-            // Display the scan results in the UI
-            setFinished(scanOutput);
-            if (waitHandle != null) { waitHandle.Set(); }
+            return scanOutput;
+        }
+
+        /// <summary>
+        /// Returns the first line of one '+'-separated piece of scan output, trimmed. A piece
+        /// runs up to the next '+', so it can carry on with lines that have no '+' of their own.
+        /// </summary>
+        private static string firstLine(string piece)
+        {
+            string line = piece.Trim();
+            int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd);
+            }
+            return line.Trim();
         }
 
         /// <summary>
@@ -95,8 +131,8 @@
             }
             else
             {
-                // Parsing starts at the first '+', and each '+'-separated piece is tested; if
-                // several pieces match, the last one wins.
+                // Parsing starts at the first '+', and the first line of each '+'-separated piece
+                // is tested; if several pieces match, the last one wins.
                 if (!string.IsNullOrEmpty(scanResult) && scanResult.IndexOf("+") >= 0)
                 {
                     string sDuration = "";
@@ -112,18 +148,25 @@
                     // get duration in scan lines
                     foreach (string substring in substrings)
                     {
-                            if (substring.Trim().StartsWith("duration"))
+                            string scanLine = firstLine(substring);
+                            if (scanLine.StartsWith("duration"))
                             {
                                 // "duration: 01:02:03" becomes "Duration: 01:02:03".
-                                sDuration = "Duration: " + substring.Trim().Replace("duration: ", "");
+                                sDuration = "Duration: " + scanLine.Replace("duration: ", "");
                             }
                             // get resolution in scan lines
-                            if (substring.Trim().StartsWith("size"))
+                            if (scanLine.StartsWith("size"))
                             {
-                                string movieResolution = substring.Trim().Replace("size: ", "");
-                                // Keeps the text before the first comma, which must be present:
-                                // "size: 1280x720, ..." gives "1280x720".
-                                sResolution = "     Resolution: " + movieResolution.Substring(0, movieResolution.IndexOf(","));
+                                string movieResolution = scanLine.Replace("size: ", "");
+                                // Keeps the text before the first comma when there is one:
+                                // "size: 1280x720, ..." gives "1280x720", and so does
+                                // "size: 1280x720".
+                                int commaPos = movieResolution.IndexOf(",");
+                                if (commaPos >= 0)
+                                {
+                                    movieResolution = movieResolution.Substring(0, commaPos);
+                                }
+                                sResolution = "     Resolution: " + movieResolution.Trim();
                             }
                      
                     }
